Ships in a dynamic encounter can start on top of each other. The ally is scattered around the player's node and the adds around the main enemy's node with no regard for who is already there, so a ship may land on the node's occupant, on another add or, when two nodes are close, among the other side.

Allies and adds should start at least 30 units from the centre they scatter around and from every ship already placed, still within 100 units of that centre. If an encounter is too crowded for that, it must still start, using the roomiest spot found.

Both SpawnAlly and SpawnAdds place their ship in the same way. They take Random.insideUnitCircle, multiply x and y by 100 and add the result to a centre: the position passed to SpawnAlly, or spawn.position in SpawnAdds. Nothing looks at the value before Instantiate runs. The unit circle includes its own middle, so an offset near zero is a legal draw, and the centre is exactly where another ship tends to be.

Take a draw of (0.05, -0.02). The offset becomes (5, 0, -2), which is about 5.4 units from the node. For an add that is practically inside the main enemy, and for the ally it is practically inside the player, because PlayerSpawner is moved to the same node. With a scatter radius of 100, any hull longer than a few units probably intersects there, and the physics then probably pushes the two apart or lets them damage each other before the fight begins.

Adds have the same problem among themselves. If one add draws (0.40, 0.30) and the next draws (0.42, 0.28), they stand at (40, 30) and (42, 28) relative to the node, less than 3 units apart. Neither is near the centre, so cutting out the middle of the circle cures only half of the fault. Each placement has to know about the earlier ones.

There is a third case that is easier to miss. The enemy node is one connected to the player's node, and nothing in this code says how far apart the two are. If they are 80 units apart, an ally scattered up to 100 units from the player can land right on the main enemy, and an add can land on the player. So the memory of taken spots has to span both groups, not just one.

That memory is a plain list of positions on the mission, reservedPositions. Start puts the player's node and the enemy node into it, and every ally or add that is placed puts its own spot in as well. I store positions rather than transforms, because what matters is where ships are set down during setup, and a node's position is already known before any ship exists there.

This forces one change of order in Start. At present the enemy node is drawn only after the ally has been dealt with, so the ally cannot avoid a spot nobody has chosen yet. I move the draw of enemyNode up to just after PlayerSpawner is positioned. The expression itself stays as it is, so the choice among the connections is equally random. A node without connections still fails on that line, only earlier in Start; that precondition is a separate matter and I leave its comment in place next to the draw.

For the random spot itself I use a ring instead of a full disc. GetSpawnOffset draws an angle and a distance between MinShipSpacing and SpawnRadius, so the centre is avoided by construction and not by luck. The distance is the square root of a value interpolated between the two squared radii, which keeps the spread even over the area. A random value of 0 gives 30 units, 0.5 gives the root of 5450, about 73.8, and 1 gives 100. Drawing the distance linearly would bunch ships towards the inner edge.

The other spots are handled by trying again. ReserveSpawnPosition draws up to 30 candidates, measures each one's distance to the nearest reserved position and stops at the first that reaches MinShipSpacing. In the earlier example the first add sits at (40, 30); a candidate at (42, 28) has a clearance of about 2.8 and is not enough, so the loop goes on. A following candidate at (-60, 20) is about 100.5 from the first add and about 63.2 from the node, so it is taken.

The loop needs a limit, because an encounter with very many adds could leave no free room in the ring, and looping until success would then hang the scene. When the attempts run out, the best candidate so far is used. Since bestClearance starts at -1 and a distance is never negative, the first candidate always replaces the starting value, so the method never hands back the bare centre. Even in that crowded case the ship is still at least about 30 units from its own node.

Thirty attempts are generous for ordinary encounters. The ring covers an area proportional to 10000 minus 900, and each reserved spot blocks at most a part proportional to 900, so roughly a tenth. With four or five ships around, more than half of the ring is still open on every draw, and thirty misses in a row are out of the question in practice. The cost is a handful of distance checks while the scene starts.

I considered fixed slots on a circle around the node, which would guarantee spacing with no retries. It would also make every encounter look arranged, and it would still not solve the overlap between the two groups when nodes are close. A physics overlap test is another candidate, but it depends on colliders and layers that this class knows nothing about, and on freshly created ships already being registered with the physics scene. Comparing positions avoids both.

Clearance is measured in x and z only. The offset has always had a y of 0, so a ship keeps the height of its centre, and two nodes at slightly different heights should not count as farther apart than they look on the water. The value of 30 is my judgement for MinShipSpacing; it still has to be checked against the largest hull, and as a single constant it is simple to raise.

SpawnAlly and SpawnAdds keep their signatures and still return the new ship's transform. PickupMission and RescueMission derive from this class, have their own Start and call SpawnEnemy, which is not involved here. If a subclass does call one of the two scatter methods without going through this Start, the list is simply empty at first: the ship still keeps off the given centre, and later ones keep off the earlier ones. The main enemy and the player stay exactly on their nodes.

A test should set up two nodes 80 units apart with an ally and several adds, run Start under many random seeds, and check that ally and adds are at least 30 units from each other and from both nodes, allowing for a little rounding, and no more than 100 from their own centre. A second case should use far more adds than the ring can hold and check that Start still finishes with every ship present. The first would fail under the present scatter on some seeds, which is precisely the fault to pin down.

@@ -5,7 +5,9 @@
  * connected node, and makes those ships the targets of the mission's destroy objective. Ship stats
  * come from the enemy data, the account's level, item level and dynamic difficulty, and a remotely
  * configured modifier. Awake must run before Start, because Start uses enemyShipData and
- * spawnPrefab set there, and losing every tracked ally fails the mission.
+ * spawnPrefab set there, and losing every tracked ally fails the mission. The ally and the adds
+ * are scattered around their node, but keep a minimum distance to it and to every ship placed
+ * before them, so no two ships of an ordinary encounter start inside each other.
  */
 using UnityEngine;
 using WelbeVel;
@@ -52,6 +54,27 @@
     /// </summary>
     private int addLevel = -1;
 
+    /// <summary>
+    /// Allies and adds are placed at most this far from the center they scatter around.
+    /// </summary>
+    private const float SpawnRadius = 100f;
+
+    /// <summary>
+    /// Distance that allies and adds keep to their center and to every reserved position. It must
+    /// stay below SpawnRadius, or there is no room left to scatter in.
+    /// </summary>
+    private const float MinShipSpacing = 30f;
+
+    /// <summary>
+    /// Limits the search for a free spot, so a crowded encounter cannot hang the scene start.
+    /// </summary>
+    private const int MaxSpawnAttempts = 30;
+
+    /// <summary>
+    /// Positions already taken by the player, the main enemy, the ally and the adds of this mission.
+    /// </summary>
+    private List<Vector3> reservedPositions = new List<Vector3>();
+
 
     protected override void OnEnable()
 	{
@@ -106,6 +129,15 @@
         NodeNetwork.Node playerSpawnNode = spawnNetwork.Nodes[Random.Range(0, spawnNetwork.Nodes.Length)];
         PlayerSpawner.position = playerSpawnNode.myTransform.position;
 
+        // The enemy goes to a node directly connected to the player's node, so that node must have
+        // at least one connection. It is picked before the ally is placed, because connected nodes
+        // may be so close that the ally would otherwise land on the main enemy.
+        Transform enemyNode = playerSpawnNode.NodeConnections[Random.Range(0, playerSpawnNode.NodeConnections.Length)];
+
+        // The player and the main enemy stand exactly on their nodes; everyone else keeps clear.
+        reservedPositions.Add(playerSpawnNode.myTransform.position);
+        reservedPositions.Add(enemyNode.position);
+
         Transform allySpawn = null;
         if (PlayerData.CurrentAlly != null)
         {
@@ -117,9 +149,7 @@
 
         // Spawn enemy at different node
         Debug.Log("<color=yellow>Todo:</color> Set random enemies here");
-        // The enemy goes to a node directly connected to the player's node, so that node must have
-        // at least one connection.
-        Transform enemyNode = playerSpawnNode.NodeConnections[Random.Range(0, playerSpawnNode.NodeConnections.Length)];
+        // The node itself was picked and reserved above, before the ally was placed.
         List<Transform> enemyShips = new List<Transform>();
         enemyShips.Add(SpawnEnemy(spawnPrefab, enemyNode.position));
 
@@ -178,9 +208,9 @@
 
     protected Transform SpawnAlly( GameObject prefab, Vector3 position, MissionMap.EnemyShipData allyData )
     {
-        // Spawn ally ship
-        var enemyOffset = Random.insideUnitCircle;
-        var go = Instantiate(prefab, position + new Vector3(enemyOffset.x * 100,0,enemyOffset.y * 100), Quaternion.identity);
+        // Spawn ally ship near the given position, but not on top of it or of another ship
+        var spawnPosition = ReserveSpawnPosition(position);
+        var go = Instantiate(prefab, spawnPosition, Quaternion.identity);
         var enemy = go.GetComponent<StoryAlly>();
         var health = go.GetComponent<Health>();
 
@@ -241,8 +271,10 @@
 
     protected Transform SpawnAdds(GameObject prefab, Transform spawn)
     {
-        var enemyOffset = Random.insideUnitCircle;
-        var go = Instantiate(prefab, spawn.position + new Vector3(enemyOffset.x * 100, 0, enemyOffset.y * 100), Quaternion.identity);
+        // The main enemy stands on the spawn itself and earlier adds around it, so each add takes
+        // a spot of its own.
+        var spawnPosition = ReserveSpawnPosition(spawn.position);
+        var go = Instantiate(prefab, spawnPosition, Quaternion.identity);
         var enemy = go.GetComponent<Enemy>();
         var health = go.GetComponent<Health>();
 
@@ -287,6 +319,71 @@
         return go.transform;
     }
 
+    /// <summary>
+    /// Picks a random position around center that keeps MinShipSpacing to every reserved position,
+    /// and reserves it. When no attempt finds enough room, the roomiest candidate is used, so the
+    /// ship is always placed.
+    /// </summary>
+    private Vector3 ReserveSpawnPosition(Vector3 center)
+    {
+        Vector3 bestPosition = center;
+        // Below any real distance, so the first candidate always replaces the center.
+        float bestClearance = -1f;
+
+        for (int i = 0; i < MaxSpawnAttempts; i++)
+        {
+            Vector3 candidate = center + GetSpawnOffset();
+            float clearance = GetClearance(candidate);
+
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestPosition = candidate;
+            }
+
+            if (bestClearance >= MinShipSpacing)
+            {
+                break;
+            }
+        }
+
+        reservedPositions.Add(bestPosition);
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Random horizontal offset with a length between MinShipSpacing and SpawnRadius.
+    /// </summary>
+    private Vector3 GetSpawnOffset()
+    {
+        float angle = Random.Range(0f, 2f * Mathf.PI);
+        // Interpolating the squared radii spreads the ships evenly over the area of the ring; a
+        // linear distance would bunch them near its inner edge.
+        float squaredDistance = Mathf.Lerp(MinShipSpacing * MinShipSpacing, SpawnRadius * SpawnRadius, Random.value);
+        float distance = Mathf.Sqrt(squaredDistance);
+
+        return new Vector3(Mathf.Cos(angle) * distance, 0f, Mathf.Sin(angle) * distance);
+    }
+
+    /// <summary>
+    /// Horizontal distance from position to the nearest reserved position, or float.MaxValue when
+    /// nothing is reserved yet.
+    /// </summary>
+    private float GetClearance(Vector3 position)
+    {
+        float clearance = float.MaxValue;
+        Vector2 flatPosition = new Vector2(position.x, position.z);
+
+        for (int i = 0; i < reservedPositions.Count; i++)
+        {
+            // Height is ignored, since ships only need room on the water surface.
+            Vector2 flatReserved = new Vector2(reservedPositions[i].x, reservedPositions[i].z);
+            clearance = Mathf.Min(clearance, Vector2.Distance(flatPosition, flatReserved));
+        }
+
+        return clearance;
+    }
+
     private float GetDynamicDifficulty(int level)
     {
         // Takes the smaller of level plus the floored account difficulty and level times (1 +
